The quarantine service can release mails to the mailbox from a request object or one item at a time, but not for a given user and a set of ids. Code holding those has to loop and count itself. Offer that directly, reporting how many mails were released, without disturbing existing implementers or callers.

Releasing to the mailbox has three entry points today. ReleaseToMailbox takes one QuarantineItem, ReleaseItemsToMailbox takes a RequestQuarByIds, and ReleaseItemsToMailboxByFilter takes a RequestQuarByFilter. None of them accepts a User. Deletion is better served, since the service already has a DeleteItems that takes a User and returns an int. Anyone with a user and some ids who wants a mailbox release must fetch the items, loop over them and keep the count.

The pieces for this exist: GetQuarantineItems resolves ids for a user, and ReleaseToMailbox handles each item. I do not want another abstract member on the interface, because UserQuarantineService and any other implementer would stop compiling. A method body inside the interface would avoid that, but it depends on runtime support I would have to check. An extension method beside the interface needs neither and works for every implementation. It can share the name ReleaseItemsToMailbox, because a call with a request and an optional bool still binds to the interface member. Three arguments starting with a User fit only the new one.

Take ids "a" and "b", both resolving to items, with forceInbox true. At present the caller makes the lookup and two ReleaseToMailbox calls. With the new method one call does the same and returns 2. If the lookup yields nothing, no release happens and the result is 0. Ids that match nothing are probably left out of the lookup, so the count follows the items found, not the ids passed. I leave the direction at the lookup's default, the recipient side, which is the one that makes sense for a mailbox.

ReleaseToMailbox returns nothing, so a failure can only surface as an exception. I let it propagate: items before it stay released and later ones are not attempted, which the comment should say. The user governs the lookup only; whose rights the release itself runs under is up to the implementation and still has to be checked. A test with a fake service should pin down one release per found item, forceInbox passed through, the count, and the empty case.

@@ -80,6 +80,9 @@
         
         void ReleaseItem(QuarantineItem item, long injectTo, bool extendSubject);
 
+        /// <summary>
+        /// Releases a single item; for several ids of an explicit user see <see cref="UserQuarantineServiceExtensions.ReleaseItemsToMailbox"/>.
+        /// </summary>
         void ReleaseToMailbox(QuarantineItem item, bool forceInbox);
 
         IActionResult ReleaseItemsToMailbox(RequestQuarByIds param, bool forceInbox = false);
@@ -89,4 +92,21 @@
         IActionResult ReleaseItemsToMailboxByFilter(RequestQuarByFilter param, bool forceInbox = false);
 
     }
+
+    public static class UserQuarantineServiceExtensions
+    {
+        /// <summary>
+        /// Looks up the recipient side items for an explicit user and releases each to the mailbox; returns the
+        /// number of released items. An exception stops the run, items handled before it stay released.
+        /// </summary>
+        public static int ReleaseItemsToMailbox(this IUserQuarantineService service, User user, string[] ids, bool forceInbox = false)
+        {
+            var items = service.GetQuarantineItems(user, ids);
+            foreach (var item in items)
+            {
+                service.ReleaseToMailbox(item, forceInbox);
+            }
+            return items.Count;
+        }
+    }
 }
